The ranking popup only shows a sensible standing for some inputs. If the player's rank is larger than the number of rows, the player is missing from their own ranking. If the popup is opened again with a different rank, the player's row can lack its background because an earlier opening turned it off. Low scores also give rivals negative star counts.

The player should appear in the last row with their true rank when they place below the panel, always with the background on, and no rival should show fewer than zero stars. Ranks below 1, and rival names and icons, stay as they are.

The loop in OnEnter walks the children of the panel from index 1 and treats a row as the player's only when rank == i. Everything that marks the player hangs on that comparison: the blue text, the "You" name, the mBunny icon and the given stars. The comment above the loop admits the gap, saying that no row shows the player when rank is not below childCount. For a popup whose point is to tell the player where they stand, that is the case that most needs an answer.

Take a panel with five children, so rows 1 to 4, and call OnEnter with rank 9 and 20 stars. Today all four rows go down the other branch, numbered 1 to 4 with 76, 69, 62 and 55 stars, and the 20 appears nowhere. I want row 4 to show 9, "You" and 20 in blue, while rows 1 to 3 keep 76, 69 and 62. The row's position and the number it displays therefore have to become two separate things, since they are equal only while rank fits the panel.

The background problem has a different cause. The other branch sets the row's Image to disabled, and the player's branch never sets it back. That works on the first opening if the scene has the Image on, but the rows are the same objects on the next call. Opening with rank 2 turns off rows 1, 3 and 4; opening again with rank 1 then puts the player in row 1, whose background is still off. The state of every row has to be written in both directions on every call, without relying on what the previous call left behind.

The star counts come from star + 7 * (rank - i), which has no floor. With rank 1 and 5 stars, rows 2, 3 and 4 come out as -2, -9 and -16. The existing comment even gives a row at −1 as its example. A floor of zero turns those three into zeros and leaves every value that is already zero or more untouched. Several rivals may then tie at zero, which is less odd than a negative number of stars and still keeps the order from top to bottom. I apply the floor only to the derived counts; the player's own stars are displayed exactly as passed.

For the position I take the smaller of rank and the last row index, once before the loop, and compare i with that. Clamping rank itself would be shorter, but it would display the wrong number in the player's row and also shift the stars of all the rivals, because their formula uses rank. Keeping rank intact for the text and the formula, and using the clamped value only to pick the row, avoids both. The other option, adding an extra row to the panel at run time, would bring in layout questions that this method has no part in today.

The clamp works only from above. A rank of 0 or less stays below 1, so it still matches no row and the panel holds only rivals, as now. I leave that alone because such a value probably means that the player has no rank yet, and placing them first would be a false claim. A panel with nothing but child 0 gives a last index of 0, and the loop simply does not run.

Both branches write the same parts of a row with different values, and that duplication is how the background came to be handled on one side only. I move the common part into one private helper that takes the number, the stars, the text colour and whether the background is on. With the background as a required argument, neither branch can forget it. The icon and name stay in the branches, because the rivals' ones depend on fakeRankCounter.

One limit remains. Only the first three rivals receive a name and icon, so in a panel with more than four rows a later rival keeps whatever its row held before, which after an earlier opening can be the player's. Solving that means deciding what those rows should be called, and I keep it out of this work. With four rows the clamp helps here, since a rank past the end now leaves exactly three rivals.

A test should open the popup with rank 9 on four rows and check the number, name and stars of the last row, then reopen with rank 1 and check that row 1 has its Image enabled and row 4 does not. It should also pin rank 1 with 5 stars giving zeros below the player, rank 3 with 20 stars still giving 34, 27 and 13 in rows 1, 2 and 4, and rank 0 showing no player. The signature of OnEnter does not change, so callers need no update.

@@ -1,8 +1,9 @@
 /*
  * Fills a ranking panel and shows the popup. Each child of mRankingPanel from index 1 up is a row
  * whose parts are found by the names RankTxt, Icon, NameTxt and starTxt. The row whose index
- * equals rank shows the player in blue as "You" with the given stars; the other rows are white,
- * numbered by index, with derived star counts.
+ * equals rank, or the last row when rank lies past it, shows the player in blue as "You" with the
+ * true rank, the given stars and the background on; the other rows are white, numbered by index,
+ * with the background off and derived star counts that never go below zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,24 +26,21 @@
     {
         int totalRank = mRankingPanel.transform.childCount;
         fakeRankCounter = 0;
-        // Child 0 is never changed. If rank is below 1 or not below childCount, no row shows the
+        // Child 0 is never changed. A rank past the panel puts the player in the last row, which
+        // then shows the true rank instead of its index. If rank is below 1, no row shows the
         // player.
+        int playerRow = Mathf.Min(rank, totalRank - 1);
         for (int i = 1; i < totalRank; i++)
         {
             GameObject rankItem = mRankingPanel.gameObject.transform.GetChild(i).gameObject;
-            if (rank == i)
+            if (i == playerRow)
             {
-                rankItem.transform.Find("RankTxt").gameObject.GetComponent<Text>().text = rank.ToString();
-                rankItem.transform.Find("RankTxt").gameObject.GetComponent<Text>().color = Color.blue;
                 rankItem.transform.Find("Icon").gameObject.GetComponent<Image>().sprite = mBunny;
                 rankItem.transform.Find("NameTxt").gameObject.GetComponent<Text>().text = "You";
-                rankItem.transform.Find("NameTxt").gameObject.GetComponent<Text>().color = Color.blue;
-                rankItem.transform.Find("starTxt").gameObject.GetComponent<Text>().text = star.ToString();
+                FillRow(rankItem, rank, star, Color.blue, true);
             }
             else
             {
-                rankItem.transform.Find("RankTxt").gameObject.GetComponent<Text>().text = i.ToString();
-                rankItem.transform.Find("RankTxt").gameObject.GetComponent<Text>().color = Color.white;
                 // The counter restarts on each call, so only the first three other rows get a name
                 // and icon.
                 switch (fakeRankCounter)
@@ -60,19 +58,28 @@
                         rankItem.transform.Find("NameTxt").gameObject.GetComponent<Text>().text = "Tom";
                         break;
                 }
-                rankItem.transform.Find("NameTxt").gameObject.GetComponent<Text>().color = Color.white;
-                // Rows above the player get more stars and rows below get fewer. Example: rank 3
-                // and 20 stars give row 1 34, row 2 27, row 4 13 and row 6 −1.
-                int calculateStar = star + 7 * (rank - i);
-                rankItem.transform.Find("starTxt").gameObject.GetComponent<Text>().text =calculateStar.ToString();
-
-                // Only the other rows have their background Image turned off; the player's row
-                // leaves it as it is.
-                rankItem.GetComponent<Image>().enabled = false;
+                // Rows above the player get more stars and rows below get fewer, but never less
+                // than zero. Example: rank 3 and 20 stars give row 1 34, row 2 27, row 4 13 and
+                // row 6 0.
+                int calculateStar = Mathf.Max(0, star + 7 * (rank - i));
+                FillRow(rankItem, i, calculateStar, Color.white, false);
                 fakeRankCounter++;
             }
         }
         gameObject.SetActive(true);
+    }
+
+    // Writes what both kinds of row have in common. The background is set on every call, because
+    // the rows are reused and an earlier opening may have left it on or off. The caller sets the
+    // icon and the name.
+    private void FillRow(GameObject rankItem, int shownRank, int shownStar, Color textColor, bool showBackground)
+    {
+        Text rankTxt = rankItem.transform.Find("RankTxt").gameObject.GetComponent<Text>();
+        rankTxt.text = shownRank.ToString();
+        rankTxt.color = textColor;
+        rankItem.transform.Find("NameTxt").gameObject.GetComponent<Text>().color = textColor;
+        rankItem.transform.Find("starTxt").gameObject.GetComponent<Text>().text = shownStar.ToString();
+        rankItem.GetComponent<Image>().enabled = showBackground;
     }
 
     // Update is called once per frame
